Duplicating the selection always yields exactly one copy of each shape, shifted by one built-in distance that is the same horizontally and vertically. Laying out a row or a staircase of equal parts therefore means repeating the command and then moving every copy by hand. Let the code that starts the duplication ask for several copies, with the horizontal and vertical distance between neighbours given in inches, or left at the standard shift. Copies should be evenly spaced, belong to a single undo step, and all end up selected. A count below one should be refused. Plain duplication must behave as it does today.

At present the action has one constructor with an empty body, so whoever creates it has nothing to say about the result. Initialize walks the selected shapes once, clones each, and moves the clone by a single value num on both axes. That value comes from a fixed inch distance converted into the document's units. The count of one, the size of the shift and its diagonal direction are all settled inside that loop, and this is the whole cause of the limitation.

Running the action repeatedly is a poor substitute. Each run issues its own token, so five copies would mean five separate undo entries. Each run also goes through the layer helper again, which by its name probably asks the user something. The shift would still be diagonal, so a straight row would stay out of reach. The repetition belongs inside Initialize, after the one token is issued and before the one call to GetLayerFromUserAndActivateAsRequired.

I want the settings to arrive through a constructor, because Initialize receives only the receiver and starts working at once. A property set after construction would also work, but it would leave room for setting it too late, when the copies already exist. The parameterless constructor stays and delegates with a count of one and no distances, so existing creation of the action keeps compiling and keeps its result.

The distances are nullable floats. Null means the standard shift, which lets a caller ask for four copies at the usual spacing without knowing what that spacing is. It also allows one axis to be set and the other left alone. Using zero for "standard" would be wrong, because zero is exactly what a straight row needs on one axis. I keep inches as the unit, since the existing shift is already defined that way and converted with Unit.ConvertToUnits. A small GetStep method does the conversion for both cases, and the comment explaining why the shift is physical moves there with it.

For placement, I clone the original selected shape on every pass and multiply the step by the pass number. The alternative is to clone the previous copy and shift it by one step more. That gives nearly the same picture, but rounding would build up along a long row, and it would need a second list to track the previous pass. Multiplying keeps each position independent of the others.

The loop order matters too. I put the passes outside and the shapes inside, so the list holds the complete first set, then the complete second set, and so on. If list order decides stacking, which is probable but which I have not confirmed, each set keeps the internal order of the selection. With a count of one there is a single pass in the same sequence as now.

Take one selected shape and call the converted standard shift d. Today the action produces one clone moved by (d, d). Through the parameterless constructor the new loop runs once with a factor of one, so the clone again moves by (d, d). Now take a count of 3 with 2 inches horizontally and 0 vertically, in a document measured in inches. The present code has no way to express that. The new code produces clones moved by (2, 0), (4, 0) and (6, 0). With two shapes selected, the same request puts six shapes in the list.

A count below one has no sensible meaning here: it would issue a token, go through layer selection and then add an empty list. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and before any token exists. Negative distances are allowed, since copying in the opposite direction is a fair request. Two zero distances are allowed as well and simply stack the copies on the originals. I set no upper limit on the count. The loop counts from zero with a strict comparison, so even the largest integer cannot wrap the counter.

One small difference remains for an empty selection. The conversion now happens before the loops, so the document's units are read even if there is nothing to clone. That is only a read, and in return the conversion runs twice per action instead of once for every shape. The header comment must also change, because it describes a single clone per shape, and the layer comment should say that the choice covers all copies.

Tests should pin down that the parameterless constructor still gives one clone per shape with equal movement on both axes. They should check the three offsets of the row example, the set-by-set order with two shapes, and a null distance on one axis combined with a given one on the other. A count of zero should throw, and a request for several copies should issue exactly one token and leave every copy selected. Offering the choice in a menu or dialog is separate work.

@@ -1,6 +1,8 @@
 /*
- * Duplicates the current selection in one step. Every selected shape is cloned, shifted, added to
- * the canvas and made the new selection, between issuing and returning an undo/redo token. All the
+ * Duplicates the current selection in one step. Every selected shape is cloned, once or as often as
+ * the constructor asks, and each copy is shifted one step further than the last. All copies are
+ * added to the canvas and made the new selection, between issuing and returning an undo/redo token.
+ * The step is the standard shift unless the constructor is given another distance in inches. All the
  * work happens inside Initialize, which then raises ActionCompleted; the drawing, menu, key, mouse
  * and Terminate handlers do nothing.
  */
@@ -17,10 +19,31 @@
 	{
 		private IActionReceiver receiver;
 
+		// How many copies are made of each selected shape.
+		private readonly int copyCount;
+
+		// Distance in inches from one copy to the next; null stands for the standard shift.
+		private readonly float? stepXInches;
+		private readonly float? stepYInches;
+
 		public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
 		public CloningAction()
+			: this(1, null, null)
 		{
+		}
+
+		// Makes several evenly spaced copies. A distance may be zero or negative, and null keeps
+		// the standard shift on that axis.
+		public CloningAction(int copyCount, float? stepXInches, float? stepYInches)
+		{
+			if (copyCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("copyCount");
+			}
+			this.copyCount = copyCount;
+			this.stepXInches = stepXInches;
+			this.stepYInches = stepYInches;
 		}
 
 		public void Draw(IShapeDraw graphics)
@@ -36,17 +59,21 @@
 			receiver = actReceiver;
 			ActionToken actionToken = receiver.UndoRedoStack.IssueNewToken(receiver.CanvasId, EMJ.UndoRedoToken_CloningAction_Clone);
 			List<IxtadorShape> list = new List<IxtadorShape>();
-			foreach (IxtadorShape selectedShape in receiver.SelectedShapes)
+			float stepX = GetStep(stepXInches);
+			float stepY = GetStep(stepYInches);
+			for (int i = 0; i < copyCount; i++)
 			{
-				IxtadorShape ixtadorShape = selectedShape.Clone();
-				// The shift is a distance given in inches and converted into the document's units,
-				// so copies move by the same physical amount whatever units the document uses.
-				float num = Unit.ConvertToUnits(Unit.Inches, receiver.Document.Units, ROK.esw(232));
-				ixtadorShape.Move(num, num);
-				list.Add(ixtadorShape);
+				// Every pass clones the originals and multiplies the step, so rounding does not
+				// build up from one copy to the next.
+				foreach (IxtadorShape selectedShape in receiver.SelectedShapes)
+				{
+					IxtadorShape ixtadorShape = selectedShape.Clone();
+					ixtadorShape.Move(stepX * (i + 1), stepY * (i + 1));
+					list.Add(ixtadorShape);
+				}
 			}
 			// Layer selection runs while the originals are still selected, because the selection
-			// is only replaced by the copies afterwards.
+			// is only replaced by the copies afterwards. It runs once, however many copies are made.
 			CanvasUtil.GetLayerFromUserAndActivateAsRequired(receiver, receiver.SelectedShapes);
 			receiver.AddNewShapes(list);
 			receiver.ClearSelectedShapes();
@@ -59,6 +86,17 @@
 			{
 				ActionCompleted(this, new ActionResultEventArgs(ROK.A(240) != 0, ROK.A(244) != 0));
 			}
+		}
+
+		// The step is a distance given in inches and converted into the document's units, so copies
+		// move by the same physical amount whatever units the document uses.
+		private float GetStep(float? inches)
+		{
+			if (inches.HasValue)
+			{
+				return Unit.ConvertToUnits(Unit.Inches, receiver.Document.Units, inches.Value);
+			}
+			return Unit.ConvertToUnits(Unit.Inches, receiver.Document.Units, ROK.esw(232));
 		}
 
 		public void KeyDown(CanvasKeyEventArgs keyEventArgs)
